In the credit line entity, each of the six mapped properties spells out the same sequence by hand: compare, announce the coming change, assign, announce the change. The rule is explained only beside the first one, and a slip in any copy would break notifications for that property alone without anything failing to compile. We want the rule to live and be documented in one place that all mapped properties obey, so it can be read and changed once. Nothing may differ for callers: same property names and types, same notifications, same order, and silence when the value is unchanged.

The six mapped properties here, IdLineaDiCredito, Descrizione, IdBanca, Divisa, ImportoCastelletto and TipoRapporto, all have setters with the same shape. Each compares its backing field with the incoming value, raises the Changing notification, overwrites the field and raises the Changed notification. The only things that vary from one to the next are the field and the property name. That is one rule written six times, at nine lines a time.

The code is correct as it stands, so this is not a bug hunt. The trouble is how it can go wrong. Every setter mentions its field twice and its property name twice more, and nothing ties those mentions together. If somebody copies the IdBanca setter to make a new property and forgets one nameof, the class still compiles, the value is still stored, and a listener is simply told about the wrong property. That kind of mistake shows up far from its cause.

The documentation has the same weakness. The comment that explains the guard and the order of the two notifications sits inside IdLineaDiCredito, although it describes all six setters. Someone who opens the class at ImportoCastelletto gets no hint that the order matters, and someone who changes the order there has no reason to look at the others. I want the explanation to stand next to the only code that carries out the rule.

So I move the sequence into one private generic method, SetMappedField, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call on one line, in the same form as the getter above it. A setter then says only what is particular to it: which field and which name. The method sits right after the constructor, ahead of the first property that uses it.

Passing the field by reference is what makes this work without altering the order. Changing has to fire while the field still holds the old value, so that a listener reading the property at that moment sees the old one, and Changed has to fire once the new value is in place. The method therefore needs to do the assignment itself, between the two calls. A helper that only answered whether the value differs would leave the order to each setter again, and that is half of what I am trying to centralise.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For the types in play it gives the same verdict as the operator: int compares by value, string compares ordinally and tolerates null, decimal compares numerically, and TipoRapporto, being an enum, compares by its underlying value. I write that down in a comment in the method, since the equivalence is what the rewrite rests on.

Take IdBanca holding 3 and being assigned 7. Today 3 != 7 is true, so Changing is raised for IdBanca, the field becomes 7, and Changed is raised for IdBanca. Under the new code the comparer says 3 and 7 are not equal, the early return is skipped, and the same three steps run in the same order with the same name. Assign 7 a second time and both versions do nothing: today the condition is false, and afterwards the method returns before the first notification.

Decimals deserve a closer look because they carry a scale. If ImportoCastelletto holds 100.0 and receives 100.00, the operator treats the two as equal, so today nothing is raised and the stored value keeps its single decimal place. The default comparer also considers them equal, so the method returns early and the field again keeps 100.0. Any text that is later formatted from that amount comes out as it does now.

For the strings, null and the empty string are different values in both versions. Setting Divisa from null to an empty string raises both notifications today and will go on doing so, while null over null stays silent. A change of case, say from EUR to eur, counts as a change in both, as neither form ignores case. The manager tests Divisa with string.IsNullOrEmpty before it filters on the currency, so I make no attempt to normalise one form into the other.

I considered letting the compiler supply the property name through the CallerMemberName attribute, which would remove even the nameof argument from each setter. I prefer to keep nameof. It is what these setters already use, it survives a rename, and it adds no requirement on the target framework, which I would otherwise have to check. The price is that a wrong name is still possible in principle, but now it would be one argument standing right beside the field it belongs to, where it is easy to spot.

Moving such a method up into AbstractCardEntity is the other obvious idea, since other entities probably follow the same pattern. I leave that alone. It would widen the surface of a shared base type and would call for a look at every class deriving from it, whereas a private method here cannot affect anyone else. If the idea proves itself, lifting it later is simple, because the calls in the setters could stay exactly as they are.

The auto-property that follows TipoRapporto is documented as having no backing field, and it stays outside this work. The engine assigns GestioneDateValidita from a company parameter, and making that assignment raise notifications would probably have side effects on how the entity is tracked. That would be a change in behaviour, and the aim here is to have none. The attributes, names and types of the mapped properties are not touched either, so serialisation and column mapping have no reason to notice.

Behaviour under exceptions and re-entrancy carries over as well. If a Changing listener throws, the field has not yet been written, in either version. If a Changing listener assigns the same property, the inner assignment completes and the outer one then overwrites it, because the comparison is made once at the start both today and in the shared method. I do not mean to improve on that; I only want to be sure that the move does not quietly shift it.

A test should pin down the contract for each property, not for the private method. For all six, it should subscribe to both notifications, assign a different value, and check that Changing arrives first with the old value still readable, that Changed arrives with the new one, and that both carry the name of that property. It should then repeat the assignment and expect silence. The pair 100.0 and 100.00 for ImportoCastelletto, and null against the empty string for Divisa, are worth their own cases, as they guard the choice of comparer.

@@ -4,6 +4,7 @@
  * TipoRapporto is Nessuno. GestioneDateValidita is the one plain auto-property and takes no part
  * in either mechanism.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Pellarex.Enum;
@@ -25,23 +26,34 @@
     {
     }
 
+    /// <summary>
+    /// Setter body shared by every mapped property. An unchanged value is skipped, so assigning 5
+    /// to an IdLineaDiCredito that is already 5 raises nothing. Otherwise Changing fires before
+    /// the backing field is overwritten and Changed fires after it.
+    /// </summary>
+    /// <param name="field">Backing field of the property being set.</param>
+    /// <param name="value">Value handed to the property setter.</param>
+    /// <param name="propertyName">Property name carried by both notifications.</param>
+    private void SetMappedField<T>(ref T field, T value, string propertyName)
+    {
+      // For the types used here (int, string, decimal and the TipoRapporto enum) the default
+      // comparer gives the same answer as the == operator.
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return;
+      }
+
+      RaiseNotifyPropertyChanging(propertyName);
+      field = value;
+      RaiseNotifyPropertyChanged(propertyName);
+    }
+
     [DataMember]
     [Column(Name = "IdLineaCredito")]
     public int IdLineaDiCredito
     {
       get { return mIdLineaDiCredito; }
-      // The guard skips notification when the value is unchanged, so assigning 5 to an
-      // IdLineaDiCredito that is already 5 raises nothing. Otherwise Changing fires before the
-      // field is overwritten and Changed fires after it.
-      set
-      {
-        if (mIdLineaDiCredito != value)
-        {
-          RaiseNotifyPropertyChanging(nameof(IdLineaDiCredito));
-          mIdLineaDiCredito = value;
-          RaiseNotifyPropertyChanged(nameof(IdLineaDiCredito));
-        }
-      }
+      set { SetMappedField(ref mIdLineaDiCredito, value, nameof(IdLineaDiCredito)); }
     }
     /// <summary>
     /// Descrizione carries Required and StringLen(40). OnIsValid below adds no message of its own
@@ -54,75 +66,35 @@
     public string Descrizione
     {
       get { return mDescrizione; }
-      set
-      {
-        if (mDescrizione != value)
-        {
-          RaiseNotifyPropertyChanging(nameof(Descrizione));
-          mDescrizione = value;
-          RaiseNotifyPropertyChanged(nameof(Descrizione));
-        }
-      }
+      set { SetMappedField(ref mDescrizione, value, nameof(Descrizione)); }
     }
     [DataMember]
     [Column(Name = "IdBanca")]
     public int IdBanca
     {
       get { return mIdBanca; }
-      set
-      {
-        if (mIdBanca != value)
-        {
-          RaiseNotifyPropertyChanging(nameof(IdBanca));
-          mIdBanca = value;
-          RaiseNotifyPropertyChanged(nameof(IdBanca));
-        }
-      }
+      set { SetMappedField(ref mIdBanca, value, nameof(IdBanca)); }
     }
     [DataMember]
     [Column(Name = "CodDivisa")]
     public string Divisa
     {
       get { return mDivisa; }
-      set
-      {
-        if (mDivisa != value)
-        {
-          RaiseNotifyPropertyChanging(nameof(Divisa));
-          mDivisa = value;
-          RaiseNotifyPropertyChanged(nameof(Divisa));
-        }
-      }
+      set { SetMappedField(ref mDivisa, value, nameof(Divisa)); }
     }
     [DataMember]
     [Column(Name = "ImportoCastelletto")]
     public decimal ImportoCastelletto
     {
       get { return mImportoCastelletto; }
-      set
-      {
-        if (mImportoCastelletto != value)
-        {
-          RaiseNotifyPropertyChanging(nameof(ImportoCastelletto));
-          mImportoCastelletto = value;
-          RaiseNotifyPropertyChanged(nameof(ImportoCastelletto));
-        }
-      }
+      set { SetMappedField(ref mImportoCastelletto, value, nameof(ImportoCastelletto)); }
     }
     [DataMember]
     [Column(Name = "TipoRapporto")]
     public TipoRapporto TipoRapporto
     {
       get { return mTipoRapporto; }
-      set
-      {
-        if (mTipoRapporto != value)
-        {
-          RaiseNotifyPropertyChanging(nameof(TipoRapporto));
-          mTipoRapporto = value;
-          RaiseNotifyPropertyChanged(nameof(TipoRapporto));
-        }
-      }
+      set { SetMappedField(ref mTipoRapporto, value, nameof(TipoRapporto)); }
     }
     /// <summary>
     /// An auto-property with no Column attribute and no backing field, so setting it raises no
